When the capturing faction already owns the linked force but its team is not protected, the capture condition reports the force as "still owned by" that same faction, "and unprotected". That reads as if nothing has been achieved, when only the manning is left. The status should say that the force is captured but not yet manned, while still counting as unmet. The goal text and the status should also agree on whether a force is alive: a spawned force whose C is null is judged dead, yet its goal text describes it as a live target. All other results and texts stay the same.

When the linked force and the faction both exist, the condition passes only when the spawned force's team equals FactionId and GetTeamProtected is true. GetCurrentStatus tests both in one if, so everything that fails it lands on the same return, whose text is "Force ({0}) still owned by {1}, and {2}." That return serves two quite different situations. Either some other team holds the force, or the right team holds it and the protection half of the test is what fails.

The second situation is the awkward one. Take a force named Ironclad, a capturing faction named Wardens whose id is the FactionId, and a force whose team is already that id but is not protected. The present lines give "Force (Ironclad) still owned by Wardens, and unprotected.", assuming GetName returns the faction's plain name, which it probably does. "Still owned" is the wrong phrase for a force the player has just taken, and the word unprotected does not point at the manning that the goal asks for.

The goal text says the force must be "captured and manned by" the faction, and the success text says "captured and manned by" once team and protection both hold. From that I take protection to be what these messages mean by manned, though this is an inference from the wording. For Ironclad I therefore want "Force (Ironclad) captured by Wardens, but not yet manned", with met still false. The condition does not become any easier to pass; it only tells the truth about which half is done.

There is a second mismatch in the same logic. GetDescription treats the force as alive as soon as SpawnedForce is non-null, while GetCurrentStatus also needs C to be non-null. If Ironclad has a SpawnedForce, Spawned is true and C is null, the goal reads "Force (Ironclad) must be captured and manned by  Wardens", with no hint of trouble, while the status falls through to the dead case and fails. Two texts about one force then contradict each other.

Both problems come from the same cause: the case split is written out twice, and neither copy has a place for a force that is captured but not manned. I could patch each method on its own, with one more if in the status and one more null test in the goal. That would fix today's symptoms but leave two copies free to drift apart again. I prefer to sort the force into a stage in one private method, GetStage, and let both methods read the answer.

The stages are a private nested enum, CaptureStage, running from NotYetSpawned and Dead through HeldByOthers and CapturedUnmanned to Captured. I keep them in that order on purpose, because both methods need to ask whether there is a live force at all, and a comparison against HeldByOthers answers that. The price is that the order carries meaning, so a comment on the enum has to say so. A handful of booleans would avoid the ordering but would allow combinations that make no sense, such as captured and dead.

GetStage takes the WorldStateForce and starts with SpawnedForce and C. If either is null, Spawned decides between Dead and NotYetSpawned, which is the fall-through the status has now. If both exist, a team other than FactionId means HeldByOthers, and otherwise GetTeamProtected picks Captured or CapturedUnmanned. GetTeamProtected is still asked only once the team matches, just as the && does today. The absence of a Deleted test is existing behaviour that a comment records, so I carry that remark over and leave the behaviour alone.

For Ironclad with a null C and Spawned true, the new goal becomes "Force (Ironclad) [dead] must be captured and manned by Wardens!", matching the status. That branch uses force.Name and not the spawned force's name, so the name comes from the world state record in this case. If C is null while Spawned is false, the goal drops past the dead branch to the last return, as the status does. I have to check whether C can be null for a moment while a force is being set up; if it can, the goal would briefly read as dead, but the status already judges it that way.

The case of another team holding the force must not change. If the Raiders own Ironclad and are protected, the status is "Force (Ironclad) still owned by Raiders, and protected." before and after. The unprotected variant also stays for them, since it says something useful about an enemy force. Only the combination of the right team and no protection leaves this return, so I adjust the comment above it to say that another team's force is what gets there.

The new status needs its own key in the localisation file, Return_ForceCapturedUnmanned, with the English text passed alongside it as every other message here does. Translations probably lack that key at first, and I expect Format to fall back to the supplied English, but that is worth confirming. I would not reuse the success key with a different text, because one key with two meanings would mislead translators.

Nothing outside needs to adapt. ConditionAssesser builds this class with a condition, an instance and a type, and the constructor keeps that signature. The enum and the method are both private. What a caller can notice is the new status wording for a captured but unprotected force, and the goal wording for a spawned force without C. The header comment describes the two methods as each walking the cases, which stops being true, so it has to name the shared step.

Tests should pin down each stage with both texts. The key one is the matching team without protection: met is false and the text says captured but not yet manned. Beside it belong the matching team with protection, which passes, and a foreign team with and without protection, which keeps the "still owned by" text. A force with a SpawnedForce, a null C and Spawned true should give the dead wording in the goal and an unmet status. A case with Spawned false and no SpawnedForce guards the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the linked force has been taken by the condition's faction. A pass needs the
- * spawned force's team to equal FactionId and the team to be protected. GetDescription and
- * GetCurrentStatus each look up the force and faction afresh and walk the same spawned, dead and
- * not-spawned cases: the first to state the goal, the second to judge it.
+ * spawned force's team to equal FactionId and the team to be protected. GetStage sorts the force
+ * into one CaptureStage, from not yet spawned to captured. GetDescription and GetCurrentStatus
+ * each look up the force and faction afresh and ask GetStage: the first to state the goal, the
+ * second to judge it.
  */
 using SeltaVel.Ftd.Planets.Factions;
 using SeltaVel.Ftd.Planets.Instances.Factions.Fleets.Forces;
@@ -13,6 +14,17 @@
 {
 	public class ConditionAssessment_CaptureForce : ConditionAssessment
 	{
+		// How far the linked force is on the way to being captured. The order matters: every stage
+		// from HeldByOthers on has a spawned force with a non-null C.
+		private enum CaptureStage
+		{
+			NotYetSpawned,
+			Dead,
+			HeldByOthers,
+			CapturedUnmanned,
+			Captured
+		}
+
 		public static ILocFile _locFile;
 
 		public ConditionAssessment_CaptureForce(ConditionSettings condition, InstanceSpecification instance, AssessmentType type) : base(condition, instance, type)
@@ -34,14 +46,13 @@
 			{
 				return _locFile.Get("Return_NoForceIs", "No force is associated with this requirement, making it an instant pass.");
 			}
-			global::Force spawnedForce = force.SpawnedForce;
-			// Only SpawnedForce being non-null is checked here, with no Deleted test, unlike
-			// Helper_GetForce.
-			if (spawnedForce != null)
+			// The goal reads the same for every stage with a live force, whoever holds it.
+			CaptureStage stage = GetStage(force);
+			if (stage >= CaptureStage.HeldByOthers)
 			{
 				return _locFile.Format("Return_ForceMust", "Force ({0}) must be captured and manned by  {1}", force.SpawnedForce.Name, faction.Name);
 			}
-			if (force.Spawned)
+			if (stage == CaptureStage.Dead)
 			{
 				return _locFile.Format("Return_ForceDeadMust", "Force ({0}) [dead] must be captured and manned by {1}!", force.Name, faction.Name);
 			}
@@ -68,21 +79,30 @@
 				};
 			}
 			global::Force f = force.SpawnedForce;
-			// Needs both a spawned force and its C member. If either is null, control falls
+			CaptureStage stage = GetStage(force);
+			// From HeldByOthers on, both f and its C member are non-null. The earlier stages fall
 			// through to the dead and not-spawned checks.
-			if (f != null && f.C != null)
+			if (stage >= CaptureStage.HeldByOthers)
 			{
-				// The owning team alone is not enough. If the team equals FactionId but
-				// GetTeamProtected is false, the check still fails and the force is reported as
-				// unprotected.
-				if (f.C.GetTeam() == Condition.FactionId && f.C.GetTeamProtected())
+				// Captured is the only stage that passes.
+				if (stage == CaptureStage.Captured)
 				{
 					return new AssessmentReturn(met: true)
 					{
 						DescriptionOfState = _locFile.Format("Return_ForceCaptured", "Force ({0}) captured and manned by {1}", force.SpawnedForce.Name, faction.Name)
 					};
 				}
-				// The state text names the current owning team and whether it is protected.
+				// The owning team alone is not enough. If the team equals FactionId but is not
+				// protected, the check still fails and the text says that the manning is missing.
+				if (stage == CaptureStage.CapturedUnmanned)
+				{
+					return new AssessmentReturn(met: false)
+					{
+						DescriptionOfState = _locFile.Format("Return_ForceCapturedUnmanned", "Force ({0}) captured by {1}, but not yet manned", force.SpawnedForce.Name, faction.Name)
+					};
+				}
+				// Another team holds the force. The state text names that team and whether it is
+				// protected.
 				string text = FactionSpecifications.i.GetName(f.C.GetTeam());
 				return new AssessmentReturn(met: false)
 				{
@@ -91,7 +111,7 @@
 			}
 			// A force that has spawned but has no spawned instance, or has a null C, is reported
 			// dead and fails. A force that never spawned fails as not yet spawned.
-			if (force.Spawned)
+			if (stage == CaptureStage.Dead)
 			{
 				return new AssessmentReturn(met: false)
 				{
@@ -104,6 +124,23 @@
 			};
 		}
 
+		// Sorts the force into its stage for both the goal and the status, so the two cannot
+		// disagree. Only SpawnedForce and its C being non-null is checked, with no Deleted test,
+		// unlike Helper_GetForce.
+		private CaptureStage GetStage(WorldStateForce force)
+		{
+			global::Force f = force.SpawnedForce;
+			if (f == null || f.C == null)
+			{
+				return force.Spawned ? CaptureStage.Dead : CaptureStage.NotYetSpawned;
+			}
+			if (f.C.GetTeam() == Condition.FactionId)
+			{
+				return f.C.GetTeamProtected() ? CaptureStage.Captured : CaptureStage.CapturedUnmanned;
+			}
+			return CaptureStage.HeldByOthers;
+		}
+
 		static ConditionAssessment_CaptureForce()
 		{
 			_locFile = Loc.GetFile("VictoryConditions_Assessments_CaptureForce");
